Once a batch conversion starts, the user has no control over it. Nothing shows how many files are still to come, and closing the dialog does not end the run: the remaining files are converted anyway. With a long list chosen by mistake, that means waiting it out.

While a batch runs, the title bar should show the position in it. Closing the dialog or pressing Escape should stop the batch after the current file, even when files are failing. The result list should stay open, with the files not reached recognisable. OK should be available only once the run is over.

The dialog does all its work in one pass. OnShown calls Convert, and Convert goes through _FilesToConvert with a plain foreach that has no exit condition. The only moment the user can interact is the Application.DoEvents call after a successful file. Whatever is clicked there is processed, but nothing in the loop looks at it afterwards, so the run carries on to the last file.

Closing the window mid-run is therefore misleading. As I understand modal forms in Windows Forms, the close request is noted during the DoEvents call, but the dialog can only really go away when control returns to its modal loop, which happens after Convert is finished. The user sees a window that ignores the close button, keeps writing files, and then vanishes together with the results. The OK button has the same trouble: its DialogResult is set, and the dialog closes as soon as the batch ends.

There is a second gap in the same spot. Invalidate and DoEvents are the last statements of the try block, so they run only when nothing is thrown. A file that fails goes to the catch block and no messages are pumped for it. If I add a way to stop but leave the pumping there, a batch in which every file fails cannot be stopped at all, and that is the batch a user most wants to abandon. So the pumping has to move behind the point where the row is added, which both outcomes reach.

The move has a pleasant side effect. Today messages are pumped before the row of the file just converted is in the list, so the view is always one row behind during a run. With the pumping after ConvertionView.Items.Add, the row can be painted at once. The order of the rows and the texts of the OK and failed rows are not affected.

For stopping I use a flag, _StopRequested, that is read before each file. I do not try to interrupt a conversion in progress: the call is synchronous on the same thread, and breaking into it could leave half a target file behind. A background thread is the other obvious route, but the converters would then run off the UI thread, and whether they tolerate that still has to be checked. A flag between files gives the user what matters without touching that question.

The trigger is the close request itself, through an override of OnFormClosing. While _Converting is true it sets the flag and, if the user is the one closing, cancels the close so that the results stay on screen. If the reason is something else, such as Windows shutting down, it sets the flag but does not cancel, because a conversion dialog has no business blocking a shutdown. After the run _Converting is false and closing works normally.

Escape gets the same meaning during a run through ProcessDialogKey. Outside a run the key goes to the base class as before, so I do not introduce a new way of closing the finished dialog. A dedicated stop button would be easier to discover, but it needs a caption and a position, and those come from the form's localized resources. I prefer a solution that needs no new translated text, and the close button is where people click anyway.

OK has to be locked while the batch runs. If it stayed enabled, clicking it would set the form's result without asking to close until the loop is over, and the dialog would then disappear before anyone reads the list. Disabling has one trap: if OKButt holds the focus, Windows Forms moves it to another control, perhaps the browse button, and Enter would then open Explorer instead of confirming. So OnShown remembers whether OK had the focus and gives it back at the end.

The files that are not reached must not simply be missing, because the user needs to know what is left to do. Each gets a row with its name, a dash for the target and a dash for the status, in the grey system text colour. A dash is deliberately poor in words: a new status text would need an entry in the string resource for every language, whereas this reads the same everywhere and cannot be mistaken for OK or failed.

For the position I use the title bar, since it costs no layout. ShowProgress appends the number of the current file and the total to the original title. It is set before the file is converted, so it names the file being worked on and not the last one finished. The original title is kept in _Title and put back when the run ends, which leaves the finished dialog with the caption it has today.

Take twelve files and a click on the close button while the third is being converted. Under the present lines the click is processed after the third file, files four to twelve are still converted, and the dialog then goes away. Under the new lines the title reads the original caption followed by "(3/12)", the third file is finished and listed, the close is cancelled, and files four to twelve appear as nine grey rows without being converted. The dialog waits with OK enabled. A second click closes it.

Now take five files that all fail, with Escape pressed during the first. Today DoEvents is never reached, so the key does nothing and all five are tried. With the new order the first file gets its failed row, the key is handled right after it, and the other four are listed with dashes. If the request arrives during the last file there is nothing left to skip, but the dialog still stays open, which is consistent: the results remain until they are dismissed.

The cleanup belongs in a finally block. If something escapes Convert, a permanently disabled OK button and a _Converting flag stuck at true would leave a dialog the user cannot close. An empty list passes through the same path and ends immediately with OK enabled. The wizard opens this form with ShowDialog and ignores the result, so neither the constructor nor the return value needs to change for it. What does differ is that control may come back with part of the list unconverted, and that is the purpose.

A test should pin down that a stop request lets the current file finish, that the number of rows always equals the number of files, and that skipped rows carry dashes and produce no target file. It should cover the all-failing batch separately, since the position of DoEvents decides it. I also want checks that a user close is cancelled only during a run, that a shutdown is never cancelled, and that title, OK button and focus are restored afterwards. The comments on the class and on the accept button have to follow, because both describe a dialog that cannot be stopped and an OK that always closes.

@@ -3,8 +3,9 @@
  * in a list view. The constructor stores the file list, conversion type, output directory and user
  * name, and fills the input and output labels. When the form is first shown, Convert walks the
  * files in order and calls the matching converter for each. Each file gets one row with its name,
- * target name and an OK or failed status. The browse button opens Explorer on the output
- * directory.
+ * target name and an OK or failed status. Closing the dialog or pressing Escape while the batch
+ * runs stops it after the current file; the files not reached are listed in grey with a dash
+ * instead of target name and status. The browse button opens Explorer on the output directory.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,28 @@
     private ConvertionTyp _ConvertionTyp;
     private string         _OutputDirectory;
     private string _UserName;
+
+    /// <summary>
+    /// Stands in the target and status columns of files that a stopped batch did not reach; a dash
+    /// needs no translation.
+    /// </summary>
+    private const string NotConvertedMark = "-";
+
+    /// <summary>
+    /// Title of the dialog without the position that is appended while a batch runs.
+    /// </summary>
+    private string _Title;
+
+    /// <summary>
+    /// True while the batch runs; a request to close the dialog then stops the batch instead.
+    /// </summary>
+    private bool _Converting;
+
+    /// <summary>
+    /// Set when the batch is to be stopped. It is read before each file, so a conversion that has
+    /// already begun is always finished.
+    /// </summary>
+    private bool _StopRequested;
     
     /// <summary>
     /// Clean up any resources being used.
@@ -210,7 +233,8 @@
           _OutputDirectory+="\\";
       OutputDirectoryValueLBL.Text = OutputDir;
 
-      // Enter or the OK button closes the dialog with DialogResult.OK.
+      // Enter or the OK button closes the dialog with DialogResult.OK; the button is disabled
+      // while the batch runs.
       AcceptButton                = OKButt;
       AcceptButton.DialogResult   = DialogResult.OK;
     }
@@ -221,7 +245,25 @@
     {
      // Converting from Shown rather than the constructor lets the empty dialog appear before the
      // rows are filled in.
-     Convert();
+     // OK is disabled meanwhile: its DialogResult would close the dialog as soon as the batch
+     // ends, before the results can be read.
+     bool OKHadFocus = ActiveControl==OKButt;
+     _Title          = Text;
+     OKButt.Enabled  = false;
+     _Converting     = true;
+     try
+     {
+       Convert();
+     }
+     finally
+     {
+       _Converting    = false;
+       Text           = _Title;
+       OKButt.Enabled = true;
+       // Disabling the button moves the focus away, and Enter could then press another button.
+       if(OKHadFocus)
+         OKButt.Focus();
+     }
     }
 
     /////////////////////////////////////////////////////////////////////////////
@@ -229,8 +271,18 @@
     {
       if(_FilesToConvert!=null)
       {
+        int FileNumber = 0;
         foreach(string Filename in _FilesToConvert)
         {
+          // After a stop the remaining files are only listed, so that the user sees what is left.
+          if(_StopRequested)
+          {
+            AddSkippedRow(Filename);
+            continue;
+          }
+          FileNumber++;
+          ShowProgress(FileNumber);
+
           ListViewItem m_Item;
           string destinationName="";
           m_Item   = new ListViewItem(System.IO.Path.GetFileName(Filename));
@@ -260,11 +312,6 @@
            
            m_Item.SubItems.Add(System.IO.Path.GetFileName(destinationName));
            m_Item.SubItems.Add(rm.GetString("ConverionOK"));
-
-           // Repainting and pumping messages after each success keeps the dialog responsive while
-           // a long batch runs.
-           Invalidate();
-           Application.DoEvents();
           }
           catch(Exception)
           {
@@ -273,11 +320,65 @@
           }
          // The row is added whether the conversion succeeded or failed.
          ConvertionView.Items.Add(m_Item);
+
+         // Repainting and pumping messages after every file, failed ones included, keeps the
+         // dialog responsive and lets a request to stop arrive before the next file.
+         Invalidate();
+         Application.DoEvents();
         }
       }
     }
     #endregion
     /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Appends the position in the batch to the title, e.g. " (3/12)" while the third of twelve
+    /// files is being converted.
+    /// </summary>
+    private void ShowProgress(int FileNumber)
+    {
+      Text = _Title+" ("+FileNumber.ToString()+"/"+_FilesToConvert.Length.ToString()+")";
+    }
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Lists a file that was not converted because the batch was stopped before it.
+    /// </summary>
+    private void AddSkippedRow(string Filename)
+    {
+      ListViewItem Item = new ListViewItem(System.IO.Path.GetFileName(Filename));
+      Item.SubItems.Add(NotConvertedMark);
+      Item.SubItems.Add(NotConvertedMark);
+      Item.ForeColor = SystemColors.GrayText;
+      ConvertionView.Items.Add(Item);
+    }
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// While a batch runs, closing the dialog stops the batch and keeps the result list open.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if(_Converting)
+      {
+        _StopRequested = true;
+        // Only the user is held back; a Windows shutdown, for example, must not be blocked.
+        if(e.CloseReason==CloseReason.UserClosing)
+          e.Cancel = true;
+      }
+      base.OnFormClosing(e);
+    }
+    /////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Escape stops a running batch; at any other time the key is handled as usual.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if(_Converting && keyData==Keys.Escape)
+      {
+        _StopRequested = true;
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+    /////////////////////////////////////////////////////////////////////////////
     private void OnBrowseOutputDirectory(object sender, System.EventArgs e)
     {
       // The path is quoted so that Explorer accepts directories that contain spaces.
